Assigning a choice to an OpenFX choice parameter sends only its index. A choice taken from another parameter whose entries differ or are ordered differently therefore silently selects the wrong entry. Scripts that know an entry by its name also have to work out its position themselves.

Assignment, both plain and at a given time, should pick the entry with the same name as the given choice, and raise an ArgumentException if there is none. Scripts should also be able to look up an entry and select it, now or at a time, by exact name. Choices taken from the parameter itself must behave as before.

Both write paths here are thin. The Value setter calls SetChoice with value.Index, and SetValueAtTime calls SetChoiceAt with time.Nanos and value.Index. The name that the choice carries never takes part. The comment in the setter admits the consequence: the value must come from this parameter's own Choices for the index to mean the same entry. Nothing enforces that, so a foreign choice is accepted and reinterpreted.

Suppose a parameter offers Left, Right, In and Out at positions 0 to 3, and a script assigns a choice read from a second parameter that offers only In and Out. That choice is named Out and has index 1. Today the setter sends 1 and the effect ends up on Right, with no error. With the new lines, position 1 holds Right, which does not match Out, so the lookup goes by name, finds Out and sends 3. A choice named Diagonal with index 0 sends 0 today and selects Left; afterwards it raises an ArgumentException saying that the parameter has no choice named "Diagonal".

The other half of the need is on the calling side. The exporter already recognises a direction by comparing Value.Name with "Out", while the importer assigns entries by position out of Choices. Names are what a script author sees and what stays meaningful between parameters, yet this class gives no way to go from a name to an entry. Every caller that wants one has to write its own loop, so a lookup and two selecting methods belong here, next to the array they search.

I considered rejecting any choice that is not one of the instances in this parameter's array. That would stop the silent mistake, but it would also refuse a perfectly sensible case: copying a choice between two wrappers for the same kind of parameter, where each wrapper holds its own array. Comparing names accepts that case and still refuses a choice that has no counterpart. Always searching by name would be simpler, but it goes wrong when two entries share a name, because the second could then never be assigned.

So the order of the checks matters. ResolveIndex first looks at the entry at the choice's own index, and if the name there matches, it returns that index unchanged. Only when the index is outside the array or the name differs does it fall back to FindChoice. A choice from this parameter's own Choices therefore always sends the same integer as now, duplicates included. That covers the importer's assignments of the dirParam.Choices[index] form, which need no change.

FindChoice returns the first entry whose name is equal, using plain string equality, so case and spacing count. I do not want to guess at near matches, since an effect may well offer entries that differ only in case. It throws rather than returning nothing, because a misspelt name in a script should stop at the point of the mistake and not surface later as an odd render. Because it is public, a caller can also use it to obtain the entry without assigning it. If the choices come back as an empty array, every lookup throws, which is right: there is nothing to select.

SelectChoice and SelectChoiceAtTime go through Value and SetValueAtTime with the entry that FindChoice returns, so there is still one place for each kind of write. I give them their own names instead of overloading SetValueAtTime with a string, as an overload would make a call with a literal null ambiguous if OFXChoice is a reference type. The reading side needs nothing: the getter maps the integer it receives through Choices, and that integer already belongs to this parameter.

One visible side effect is that assigning now reads Choices, so a first write on a fresh wrapper may fetch the entries where previously it did not. The array is kept in myChoices, so this happens once per wrapper, and a caller that took its choice from this wrapper has already paid for it. The keyframe class probably writes its value by index on its own; that still has to be checked separately, and I leave it out of this work. The class summary and the comments on the two write paths have to state the new rule, since the old warning about where a value comes from no longer holds.

A test should use a fake plug-in interface that records the integers sent. It should pin down that an own choice sends its own index, including the second of two entries with equal names; that Out with index 1 sends 3 in the example above, through both the setter and the timed path; that an index beyond the array with a known name still resolves; and that an unknown name throws ArgumentException with nothing sent. For selection by name, it should check that the first of two equal names wins and that a difference in case counts as unknown.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// An OpenFX choice parameter
+    /// An OpenFX choice parameter. Choices are matched to the entries of the parameter by name,
+    /// because an index only has a meaning within the parameter it was read from.
     /// </summary>
     public class OFXChoiceParameter : OFXParameter<OFXChoice, OFXChoiceKeyframe> {
 
@@ -16,6 +17,21 @@
         internal OFXChoiceParameter(OFXEffect owner, IOFXPlugCOM com, int index)
             : base(owner, com, index) {
 
+        }
+
+        /// <summary>
+        /// Gets the index by which this parameter knows the given choice
+        /// </summary>
+        /// <param name="value">a choice of this or of another parameter</param>
+        /// <returns>the index of the entry with the same name</returns>
+        private int ResolveIndex(OFXChoice value) {
+            OFXChoice[] choices = Choices;
+            int index = value.Index;
+            // The choice's own position is tried first, so that entries sharing a name stay distinct.
+            if (index >= 0 && index < choices.Length && choices[index].Name == value.Name) {
+                return index;
+            }
+            return FindChoice(value.Name).Index;
         }
 
         /// <summary>
@@ -48,10 +64,18 @@
                 return Choices[choice];
             }
             set {
-                // Only the choice's Index is sent, so the value must come from this parameter's
-                // Choices for the index to mean the same entry.
-                myCOM.SetChoice(myIndex, value.Index);
+                // Only an index is sent, so a choice of another parameter is first mapped to the
+                // entry of the same name here.
+                myCOM.SetChoice(myIndex, ResolveIndex(value));
             }
+        }
+
+        /// <summary>
+        /// Sets the value to the entry with the given name
+        /// </summary>
+        /// <param name="name">exact name of the entry to select</param>
+        public void SelectChoice(string name) {
+            Value = FindChoice(name);
         }
 
         public override OFXChoice GetValueAtTime(Timecode time) {
@@ -61,8 +85,18 @@
         }
 
         public override void SetValueAtTime(Timecode time, OFXChoice value) {
-            // Like the setter, only Index is passed, here together with the time in nanoseconds.
-            myCOM.SetChoiceAt(myIndex, time.Nanos, value.Index);
+            // Like the setter, only the resolved index is passed, here together with the time in
+            // nanoseconds.
+            myCOM.SetChoiceAt(myIndex, time.Nanos, ResolveIndex(value));
+        }
+
+        /// <summary>
+        /// Sets the value at the given time to the entry with the given name
+        /// </summary>
+        /// <param name="time">time at which to set the value</param>
+        /// <param name="name">exact name of the entry to select</param>
+        public void SelectChoiceAtTime(Timecode time, string name) {
+            SetValueAtTime(time, FindChoice(name));
         }
 
         /// <summary>
@@ -84,5 +118,19 @@
                 return myChoices;
             }
         }
+
+        /// <summary>
+        /// Finds the first entry with the given name. Throws an ArgumentException if there is none.
+        /// </summary>
+        /// <param name="name">exact name of the entry</param>
+        /// <returns>the matching entry of Choices</returns>
+        public OFXChoice FindChoice(string name) {
+            foreach (OFXChoice choice in Choices) {
+                if (choice.Name == name) {
+                    return choice;
+                }
+            }
+            throw new ArgumentException("This parameter has no choice named \"" + name + "\".");
+        }
     }
 }
